A power unit installed with the threadStopFree finish rule currently behaves as if it had no rule: triggers keep going to its thread after that thread stops. Once the thread has stopped or cannot be found, the main thread should handle them, so they are not lost.

The finish switch in GetThreadForPower acts on only one rule. threadStopFilter checks the chosen thread's state and refuses a stopped one with null, while None returns the thread as it is. threadStopFree has no case, and the comment above the cases says outright that it returns the thread unchanged. A caller that picks threadStopFree therefore gets the same result as with None, although the name promises that the trigger is let go when the thread stops.

The natural target for a released trigger is unityAI._mainThread, because the header already describes both a missing unit and a free unit as mapping to the main thread. I could instead clear the unit from its table when the stop is noticed, but that turns a lookup into a write, and a thread that is started again would silently lose its power. Deciding on each call keeps the unit installed and lets it take effect again if its thread leaves the stop state. Returning null is no option either, since that is what threadStopFilter already means.

The thread lookup may probably yield null when no thread matches the unit, for instance if stopped threads get removed; that still has to be checked. Today such a null passes straight through under threadStopFree. I treat it like a stopped thread, which also keeps the new state check from dereferencing null. If the chosen thread is already the main thread, the result is the same either way. None and threadStopFilter keep their behaviour, and both comments need to describe the new rule.

Take a gain unit with threadStopFree whose thread reports stop: the present code returns that stopped thread, and the new code returns the main thread. If the same thread is in any other state, both return the unit's thread. A test should pin down those two cases, the thread that is not found, and a stopped thread under None and threadStopFilter, which still give the thread itself and null. UnityAI passes itself into each lookup, so its calls need no change.

@@ -3,7 +3,9 @@
  * handles a trigger on a channel. The array is created on the first install that needs it, and
  * each slot gets its TriggerPower on first use. GetThreadForPower maps a missing unit to the main
  * thread, gain to the unit's thread, filter to null and free to the main thread. It then applies
- * the unit's finish rule.
+ * the unit's finish rule: threadStopFilter refuses a stopped thread with null, while
+ * threadStopFree hands the trigger back to the main thread when the unit's thread has stopped
+ * or cannot be found.
  */
 using System;
 
@@ -95,10 +97,18 @@
         //判断线程有没有关闭
         switch (Unit.tPowerFinish)
         {
-            // With threadStopFilter the chosen thread is refused with null once it reports stop;
-            // None and threadStopFree return it unchanged.
+            // None returns the chosen thread unchanged. With threadStopFilter it is refused with
+            // null once it reports stop. With threadStopFree the main thread takes over once the
+            // chosen thread reports stop or was not found; the unit itself stays installed, so it
+            // applies again if its thread leaves the stop state.
             case TriggerPower.TPowerFinish.None:
                 return tUnit;
+            case TriggerPower.TPowerFinish.threadStopFree:
+                if (tUnit == null || tUnit.GetThreadState() == AiThreadRealTime.ThreadState.stop)
+                {
+                    return unityAI._mainThread;
+                }
+                break;
             case TriggerPower.TPowerFinish.threadStopFilter:
                 if (tUnit.GetThreadState() == AiThreadRealTime.ThreadState.stop)
                 {
